Every public method of OAuthLoginService repeats the same opening by hand: decrypt the config, then pick the flow from the decrypted copy. Nothing but habit keeps the four copies and their order in step. LoginAsync also buries the checks on the returned redirect inside its handling of the user agent's result, so the login sequence is hard to follow.

Keep the preparation in one place, and let the redirect checks be read on their own. Callers must notice nothing: same results, same exceptions and texts, same order of checks, and a fresh flow for every call.

Login, LoginAsync, RefreshAsync and RefreshSync all begin the same way. Each replaces its config parameter with the result of _crypto.Decrypt and then calls GetFlowFromType with the Flow of that decrypted config. The comment in RefreshSync even says that it decrypts the same way and picks the flow the same way as its asynchronous counterpart, which is a sentence doing the job that shared code should do.

The order inside that pair matters. The flow has to be chosen from the decrypted config, and the same decrypted config has to be what the flow receives afterwards. A fifth entry point that forgets the first step, or hands the flow the config it was given, still compiles, because both values have the type IOAuthConfig. That is the real weakness here, more than the handful of repeated lines.

So I want one private method, PrepareFlow, that takes the incoming config and returns the decrypted config together with its flow. Returning only the flow is not enough, since every flow method used here also takes the config as an argument, and a caller would have to decrypt again or pass the wrong one. A tuple fits, because the two values are always needed together and never travel beyond the method that asked for them.

At the call sites I deconstruct into the existing config parameter and a new flow local. Overwriting the parameter is what the methods do today, and the comment in Login gives the reason: the flow and the session only ever see the decrypted config. Introducing a second variable for the decrypted copy would leave the encrypted one in scope under the more obvious name. Assigning one variable and declaring another in a single deconstruction needs C# 10; the project probably compiles at that level or later already, but the build has to confirm it.

An alternative is to hold the decrypted config inside the flow, or to wrap both in a small class. The first reaches into the flow types, which take the config as an argument on each call, and that is far more than this needs. The second adds a type for two values that live for a few lines. Neither makes the four methods easier to read than the tuple does.

GetFlowFromType has a smaller repetition of its own. All four arms spell out ActivatorUtilities.CreateInstance with the same _serviceProvider argument, and the long names force awkward line breaks. A generic CreateFlow, constrained to IOauthFlow, leaves each arm as a plain pairing of an enum value with a class. I prefer it to having the switch yield a Type and creating the instance afterwards, because that route needs a cast and gives up the compile-time check that each class is a flow. The default arm still throws NotSupportedException, and each call still creates a new instance.

The other awkward spot is the Success case in LoginAsync. It parses the query, checks for an error, checks the state, and only then exchanges the code, all nested in a switch whose own subject is how the user agent finished. I move the parsing and the two checks into GetCodeFromRedirect, which takes the redirect URI and the expected state and returns the code. The case then says just two things: read the code from the redirect, and exchange it with the flow that built the URL. The timeout and abort outcomes stay in the switch, since they concern the user agent and not the redirect.

Take a redirect whose query is code=abc plus the state generated for this call. Today the error key is absent, the state matches, and abc goes to GetAuthorizationFromCodeAsync. With the helper, the same two comparisons pass, abc is returned, and the same flow instance receives it along with the same decrypted config.

Now take error=access_denied&message=No&hint=Retry with no state at all. Today the error check comes first, so the result is an AuthorizationException with GenericLoginError and the text access_denied, a colon, then No and Retry on their own lines. It must not turn into a StateMismatch merely because the state is missing too. The helper keeps the error check ahead of the state check, so this input yields the same code and text.

Two quieter cases need the same care. A redirect with a matching state but no code passes null to the flow today, and the helper returns a nullable string so that null still arrives there. A query that repeats the key, such as code=a&code=b, reads as a,b through the indexer, and it still does. Rejecting either one might be reasonable, but it would change what callers get, so it does not belong here.

Exception timing deserves a look as well. RefreshAsync is not an async method, so a failure while decrypting or choosing a flow is thrown straight to the caller and not stored in the returned task. I keep it non-async and have it return the flow's task directly, which preserves that. In LoginAsync the preparation and the redirect checks still run inside the async method, so their failures keep surfacing through its task.

The public signatures and the constructor stay untouched. The service is registered in the container as the implementation of IOauthLoginService, and the tests construct it directly from a service provider, so both keep working as they are. All the new members are private. The comments need some attention: the file header should point to PrepareFlow, the remark about the query indexer belongs next to the parsing, and the one in RefreshSync shrinks to what is still worth saying.

Tests should pin the behaviour that is easiest to disturb. With a fake user agent that returns a chosen redirect, I would check that an error wins over a missing state, that a wrong state gives StateMismatch, and that a timeout result gives TimeoutException. For the preparation step, a config with an unlisted flow value should throw NotSupportedException from all four public methods, and from RefreshAsync it should do so before any task is returned.

@@ -1,5 +1,5 @@
 /*
- * Decrypts each incoming config, picks a flow implementation from config.Flow and hands the work
+ * Decrypts each incoming config, picks a flow from config.Flow (see PrepareFlow) and hands the work
  * to it. Login starts a callback-server session and gives the login URL to a caller-supplied
  * action. LoginAsync instead drives an external user agent and checks the redirect itself. The
  * refresh methods delegate directly to the flow. Every public call creates its own flow instance
@@ -38,24 +38,35 @@
     {
         return flowType switch
         {
-            OAuthFlow.AuthCodeFlow => ActivatorUtilities.CreateInstance<AuthorizationCodeGrantFlow>(
-                _serviceProvider),
-            OAuthFlow.AuthCodeFlowHttpBasic => ActivatorUtilities.CreateInstance<AuthorizationCodeHttpBasicFlow>(
-                _serviceProvider),
-            OAuthFlow.HybridFlow => ActivatorUtilities.CreateInstance<HybridFlow>(_serviceProvider),
-            OAuthFlow.UpsAuthCodeFlowHttpBasic => ActivatorUtilities.CreateInstance<
-                UpsAuthorizationCodeHttpBasicFlow>(_serviceProvider),
+            OAuthFlow.AuthCodeFlow => CreateFlow<AuthorizationCodeGrantFlow>(),
+            OAuthFlow.AuthCodeFlowHttpBasic => CreateFlow<AuthorizationCodeHttpBasicFlow>(),
+            OAuthFlow.HybridFlow => CreateFlow<HybridFlow>(),
+            OAuthFlow.UpsAuthCodeFlowHttpBasic => CreateFlow<UpsAuthorizationCodeHttpBasicFlow>(),
             _ => throw new NotSupportedException()
         };
+    }
+
+    private TFlow CreateFlow<TFlow>() where TFlow : IOauthFlow
+    {
+        return ActivatorUtilities.CreateInstance<TFlow>(_serviceProvider);
+    }
+
+    /// <summary>
+    /// Common start of every public call: decrypts the config and creates the flow it asks for. The
+    /// flow must be used with the returned config, not with the one passed in.
+    /// </summary>
+    private (IOAuthConfig Config, IOauthFlow Flow) PrepareFlow(IOAuthConfig config)
+    {
+        IOAuthConfig decrypted = _crypto.Decrypt(config);
+        return (decrypted, GetFlowFromType(decrypted.Flow));
     }
 
     public IOauthLoginSession Login(IOAuthConfig config, Action<string> loginFunc)
     {
         // The decrypted copy replaces the parameter, so the flow and the session only ever see the
         // decrypted config.
-        config = _crypto.Decrypt(config);
-        OauthLoginSession session = GetFlowFromType(config.Flow)
-            .CreateSession(config, loginFunc);
+        (config, IOauthFlow flow) = PrepareFlow(config);
+        OauthLoginSession session = flow.CreateSession(config, loginFunc);
         // The session is returned already started: its callback server is listening and loginFunc
         // has received the URL. The caller then calls WaitForResult on it.
         session.StartLogin();
@@ -69,8 +80,7 @@
     /// </summary>
     public async Task<IOAuthAuthorization> LoginAsync(IOAuthConfig config, IAuthorizationUserAgent userAgent, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
-        config = _crypto.Decrypt(config);
-        IOauthFlow flow = GetFlowFromType(config.Flow);
+        (config, IOauthFlow flow) = PrepareFlow(config);
         // The "N" format gives 32 hex digits without hyphens. This value belongs to this call
         // alone and is compared against the redirect below.
         string state = Guid.NewGuid().ToString("N");
@@ -85,22 +95,10 @@
         switch (result.ResultType)
         {
             case AuthorizationUserAgentResultType.Success:
-                // On Success the response URI is assumed to be present. The indexer returns null
-                // for an absent key and comma-joins repeated values.
-                var query = HttpUtility.ParseQueryString(result.ResponseUri!.Query);
-                if (query["error"] != null)
-                {
-                    throw new AuthorizationException(Exceptions.ErrorCodes.GenericLoginError, $"{query["error"]}:\n{query["message"]}\n{query["hint"]}");
-                }
-
-                if (query["state"] != state)
-                {
-                    throw new AuthorizationException(Exceptions.ErrorCodes.StateMismatch, "Returned state does not match");
-                }
-
-                // The code is passed as read, which includes null when the redirect had none. It
-                // goes to the same flow instance that generated the URL.
-                return await flow.GetAuthorizationFromCodeAsync(config, query["code"]).ConfigureAwait(false);
+                // On Success the response URI is assumed to be present. The code goes to the same
+                // flow instance that generated the URL.
+                string? code = GetCodeFromRedirect(result.ResponseUri!, state);
+                return await flow.GetAuthorizationFromCodeAsync(config, code).ConfigureAwait(false);
             // A timeout becomes TimeoutException, and every other result type becomes
             // LoginAbortedException.
             case AuthorizationUserAgentResultType.Timeout:
@@ -110,19 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks the redirect, error first and then state, and returns its code as read, which
+    /// includes null when the redirect had none.
+    /// </summary>
+    private static string? GetCodeFromRedirect(Uri redirectUri, string expectedState)
+    {
+        // The indexer returns null for an absent key and comma-joins repeated values.
+        var query = HttpUtility.ParseQueryString(redirectUri.Query);
+        if (query["error"] != null)
+        {
+            throw new AuthorizationException(Exceptions.ErrorCodes.GenericLoginError, $"{query["error"]}:\n{query["message"]}\n{query["hint"]}");
+        }
+
+        if (query["state"] != expectedState)
+        {
+            throw new AuthorizationException(Exceptions.ErrorCodes.StateMismatch, "Returned state does not match");
+        }
+
+        return query["code"];
+    }
+
     public Task<IOAuthAuthorization> RefreshAsync(IOAuthConfig config, IOAuthAuthorization authorization)
     {
-        config = _crypto.Decrypt(config);
-        return GetFlowFromType(config.Flow)
-            .Refresh(config, authorization);
+        (config, IOauthFlow flow) = PrepareFlow(config);
+        return flow.Refresh(config, authorization);
     }
 
     public IOAuthAuthorization RefreshSync(IOAuthConfig config, IOAuthAuthorization authorization)
     {
-        // Synchronous counterpart of RefreshAsync: it decrypts the same way and picks the flow the
-        // same way.
-        config = _crypto.Decrypt(config);
-        return GetFlowFromType(config.Flow)
-            .RefreshSync(config, authorization);
+        // Synchronous counterpart of RefreshAsync.
+        (config, IOauthFlow flow) = PrepareFlow(config);
+        return flow.RefreshSync(config, authorization);
     }
 }
